The dependency-graph verb with ExcludeNonUpdateConfigs opens every listed dependency. If one is missing or is not a valid PE image, the whole command fails with InternalError, even though everything before it was already printed. The check verb also fails on a native library instead of reporting that it publishes nothing. An ObsoleteAttribute with a null message makes the scan throw too. Scanning should treat all of these as "publishes no updater configurations", say so in a message, and carry on. Graph files routinely list paths that are native or not present on this machine.

Both the check verb and the graph filter depend on AssemblyPublishesUpdaterConfigs. It opens the file with File.OpenRead, wraps it in a PEReader and calls GetMetadataReader straight away. That call throws for a PE image without managed metadata, which is what a native library is. The exception escapes the verb, and Main's catch turns it into InternalError (131) with a stack trace on stderr. The method's own summary already says it returns Success for metadata it cannot use, such as non-ECMA-335 metadata or a target framework not valid on this OS. A native image is simply a further case of "cannot publish configurations", so the check verb should answer the same way.

PrintDependencyGraph has a broader version of the problem. With ExcludeNonUpdateConfigs set, the Where filter calls AssemblyPublishesUpdaterConfigs on every dependency path in the JSON. Because Where is lazy, earlier dependencies are already written to the console when a later one fails. A missing file, a missing directory, or a file that is not a PE image then aborts the whole listing with 131. Graph files describe whole builds, so paths to native plugins or to outputs that are absent on this machine are normal input, not an internal error.

The third abort is inside IsUpgradable. For System.ObsoleteAttribute it skips the two-byte prolog and calls ReadSerializedString. That call returns null when the serialized string is the null marker, which is what [Obsolete(null)] produces. The following value.IndexOf then throws NullReferenceException. A null message cannot contain the upgradable marker, so the attribute should simply not qualify.

I want to split the handling by who is asking. In AssemblyPublishesUpdaterConfigs I check reader.HasMetadata before GetMetadataReader. When it is false, I log a verbose line saying the file has no managed metadata and return Success. That holds for both verbs because the answer is genuinely "no configurations". I do not catch a missing file or a non-PE file there. If someone runs the check verb on a path that does not exist or on arbitrary bytes, an error exit is still the honest result. HasMetadata itself throws BadImageFormatException for a non-PE file, and that keeps happening for the check verb.

The graph verb is where tolerating those failures belongs. I add a small private helper that wraps the call for one dependency and compares the result with ContainsUpdaterConfigurations. It catches only FileNotFoundException, DirectoryNotFoundException and BadImageFormatException. When one occurs, it logs a message naming both the dependency and the assembly that lists it, and returns false. I deliberately leave out IOException as a whole. A sharing violation or a disk error is a different situation, and swallowing it would hide real trouble. Passing the dependent key lets a user find the faulty entry in a large graph file. I log at LogLevel.Info rather than Verbose, because a silently shortened listing would be misleading. Info is probably shown at the default level.

Another way would be to check File.Exists before scanning. That covers only the missing-file case, not images that are not PE at all, and it races with the file system anyway. Catching those specific exceptions around the existing call covers every case the filter actually hits and leaves AssemblyPublishesUpdaterConfigs unchanged for the check verb.

The question is whether a skipped dependency should still be printed. The flag promises that only dependencies publishing configurations are listed, and an uninspectable file cannot be shown to publish any. So it is left out, and the message explains why. Without the flag nothing is opened, so nothing changes there: the key and every dependency are printed exactly as today.

An example: the graph file is {"A.dll": ["B.dll", "Missing.dll"]}, ExcludeNonUpdateConfigs is set, and B.dll carries a MovedFromAttribute. Today the output is "A.dll" and then a tab and "B.dll". Scanning Missing.dll then throws FileNotFoundException, the exception goes to stderr and the exit code is 131. With the change, the same two lines print, followed by a message that 'Missing.dll' of 'A.dll' is skipped, and the command returns Success (0). A second example: running the check verb on a native library without managed metadata exits 131 today. Afterwards it logs that the file contains no managed metadata and returns 0.

The comments have to follow. The summary of AssemblyPublishesUpdaterConfigs gains the no-metadata case. The summary of PrintDependencyGraph and the inline comment above the filter describe which dependencies are skipped and that the command continues. The IsUpgradable summary says a null message never qualifies. The exit-code comment in Main still holds, because any other exception still escapes as before.

Tests should pin down several cases. A graph with a missing dependency under the filter prints the other dependencies and exits 0. A dependency that is a text file is skipped in the same way. The check verb on a native-only PE returns 0, while the check verb on a missing path still returns 131. An assembly whose only relevant attribute is [Obsolete(null)] is reported as not publishing configurations. An assembly with [Obsolete("... (UnityUpgradable)")] still returns 10.

@@ -148,14 +148,23 @@
 		/// <summary>
 		/// Reads metadata through PEReader instead of loading the assembly. Returns
 		/// ContainsUpdaterConfigurations (10) at the first qualifying assembly-level attribute, and
-		/// Success (0) otherwise, including for non-ECMA-335 metadata or a target framework not
-		/// valid on this OS.
+		/// Success (0) otherwise, including for non-ECMA-335 metadata, a target framework not
+		/// valid on this OS, or a PE image without managed metadata (such as a native library).
+		/// A missing file or one that is not a PE image still throws.
 		/// </summary>
 		private static int AssemblyPublishesUpdaterConfigs(IAPIUpdaterListener logger, string assemblyPath)
 		{
 			using (var fs = File.OpenRead(assemblyPath))
 			using (var reader = new System.Reflection.PortableExecutable.PEReader(fs))
 			{
+				// GetMetadataReader throws for an image without metadata, but such an image cannot
+				// publish configurations, so it is reported like any other assembly without them.
+				if (!reader.HasMetadata)
+				{
+					logger.Log(LogLevel.Verbose, $"File {assemblyPath} contains no managed metadata; it does not publish update configurations.");
+					return ReturnValues.Success;
+				}
+
 				var md = reader.GetMetadataReader();
 				if (md.MetadataKind == MetadataKind.Ecma335 && AssemblyUpdaterUtils.IsTargetFrameworkValidOnCurrentOS(md))
 				{
@@ -177,6 +186,8 @@
 
 		/// <summary>
 		/// The graph file maps each assembly path to the paths of the assemblies it depends on.
+		/// When dependencies are filtered, one that is missing or is not a valid image is skipped
+		/// with a message instead of ending the command.
 		/// </summary>
 		private static int PrintDependencyGraph(IAPIUpdaterListener logger, DependencyGraph options)
 		{
@@ -185,18 +196,37 @@
 			{
 				Console.WriteLine(entry.Key);
 				// The key is always printed. When ExcludeNonUpdateConfigs is set, each dependency
-				// file is opened and scanned, so only those publishing configurations are listed.
-				foreach (var dependency in entry.Value.Where(d => !options.ExcludeNonUpdateConfigs || AssemblyPublishesUpdaterConfigs(logger, d) == ReturnValues.ContainsUpdaterConfigurations))
+				// file is opened and scanned, so only those publishing configurations are listed;
+				// dependencies that cannot be scanned are left out and reported.
+				foreach (var dependency in entry.Value.Where(d => !options.ExcludeNonUpdateConfigs || DependencyPublishesUpdaterConfigs(logger, entry.Key, d)))
 					Console.WriteLine("\t" + dependency);
 			}
 
 			return ReturnValues.Success;
+		}
+
+		/// <summary>
+		/// Scans one dependency for the graph filter. A dependency that is missing or is not a
+		/// valid image cannot be shown to publish configurations, so it is excluded and a message
+		/// names it together with the assembly that depends on it. Other failures still escape.
+		/// </summary>
+		private static bool DependencyPublishesUpdaterConfigs(IAPIUpdaterListener logger, string dependent, string dependency)
+		{
+			try
+			{
+				return AssemblyPublishesUpdaterConfigs(logger, dependency) == ReturnValues.ContainsUpdaterConfigurations;
+			}
+			catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException || e is BadImageFormatException)
+			{
+				logger.Log(LogLevel.Info, $"Skipping dependency '{dependency}' of '{dependent}': {e.Message}");
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Any constructor-built attribute whose full name contains "MovedFromAttribute", in any
 		/// namespace, qualifies. ObsoleteAttribute qualifies only if its first string argument
-		/// contains the marker, matched case-insensitively.
+		/// contains the marker, matched case-insensitively; a null message never qualifies.
 		/// </summary>
 		private static bool IsUpgradable(MetadataReader reader, System.Reflection.Metadata.CustomAttribute entry)
 		{
@@ -212,8 +242,10 @@
 			// Skips the two-byte prolog at the start of the attribute blob so that the next read
 			// gets the first fixed argument.
 			valueReader.ReadInt16();
+			// ReadSerializedString returns null when the argument itself is null, as in
+			// [Obsolete(null)].
 			var value = valueReader.ReadSerializedString();
-			return value.IndexOf("(UnityUpgradable)", StringComparison.InvariantCultureIgnoreCase) >= 0;
+			return value != null && value.IndexOf("(UnityUpgradable)", StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		private static void AddAPICompatibilityVersionAttribute(AssemblyUpdaterContext context, string apiVersion, IList<string> configProviderPaths)
